The burn tests check only the end of one scenario each. The enemy test sends a single damage value and reads the health bar once, after six seconds, so a burn that took everything at once would still pass, though the test's own summary promises small steps each frame. The turret test covers only three simultaneous hits. Please have the tests follow an enemy burn while it lasts and just after it ends, for more than one damage value, and check the turret's single payout for one, two and three hits. The existing checks must stay.

The enemy burn test makes a claim that its assertions only half support. Its summary says a burn takes 5 × its damage a second for 5 seconds, in small steps each frame. What it does is send OnDOTHit with 2, run six seconds, and compare the bar's x scale with (full - 25 * 2) / full to two decimal places. That pins the total for one value. It says nothing about how the health goes down in between, nor about whether the loss follows the damage in the message.

Two wrong behaviours would slip through. If all 50 points landed on the first frame, the bar after six seconds would read the same as for a proper burn. If the enemy ignored the argument and always lost 50, a hit of 2 could not show it. Both contradict the summary, so I want a case that reads the bar every second, run for damage 1 and for damage 2.

I turn the bar's scale back into health points by multiplying what is missing by full, then compare it with the expected loss. For damage 2 the rate is 10 a second, so after the first second the loss must lie between 7.5 and 12.5; a burn that dropped 50 at once fails there, while the present test accepts it. For damage 1 the rate is 5, so the first reading must lie between 3.75 and 6.25, and the final ones between 23.75 and 26.25. An enemy that always lost 50 in total fails that case too.

The margin is a quarter of a second of burn on either side. Rounding to two decimals, as the existing assertion does, suits a single reading at the end, but with a different damage the expected fraction could sit right on a rounding edge, and a frame more or less would flip it. A margin in health points also keeps the same meaning whatever full happens to be. Repeated calls to RunSeconds(1) may each be a frame off, and a quarter of a second probably absorbs that comfortably over seven calls; the engine's frame length is worth checking if a reading ever comes out close to the limit.

The loop goes on to the seventh second, with the expected loss held at its five-second value. Those last two readings pin the end of the burn: with damage 2, a burn that never stopped would reach about 70 by then, against an allowed 47.5 to 52.5. I stay with 1 and 2 because the present test already shows that an enemy survives a burn of 2, and 1 takes only half as much. A larger value might kill it and leave no meaningful bar to read.

Both enemy tests need the same object: a Rigidbody, an EnemyBase, the two health bar parts and two frames to start. I move that into one private helper that returns the EnemyBase. The existing test then sends the message through the component rather than the GameObject, which the turret test already does, so the receiver is the same object. Its six-second run, the isDead check and the two-decimal comparison stay exactly as they are, as an independent statement of the total.

The turret test has a similar gap. It sends three hits of 100 and expects score + 500 rather than 1500, but never shows that a lone hit pays 500 as well. Simply sending fewer hits of 100 would slow the burn, and whether the turret still dies within three seconds depends on its health, which I would rather not assume. So the cases are one hit of 300, two of 150 and three of 100: the sum is 300 each time, and provided the turret's burn scales with damage as the enemy's does, it should die at about the same moment in all of them.

In every turret case HealthBarBG must be null and the score must rise by exactly 500. A payout per burning slot would give 500, 1000 and 1500, so the first case fixes the base amount and the other two expose the multiplication. The summary and the comment above the loop speak of three hits, so they have to change along with the parameters. Nothing in the game code needs to move; if one of the new readings fails, it points to behaviour that the summaries already rule out.

@@ -85,21 +85,49 @@
 	public void ABurnHitTakes25TimesItsDamageOverFiveSeconds()
 	{
 		Restart.Boot();
-		var enemy = Make("EnemyMech", typeof(Rigidbody), typeof(EnemyBase));
-		var body = enemy.GetComponent<EnemyBase>();
-		body.HealthBarBG = Make("HealthBG");
-		body.HealthBarEmpty = Make("HealthBar");
-		Engine.Run(2);
+		var body = MakeEnemyWithHealthBar();
 		// Full health uses the first difficulty entry times maxHealth, the scale the health bar is
 		// measured against.
 		float full = EVDEFEN.GameConstants.EnemyHealthDifficultyMultipliers[0] * body.maxHealth;
-		enemy.SendMessage("OnDOTHit", 2);
+		body.SendMessage("OnDOTHit", 2);
 		// A burn of damage 2 takes 5 × 2 per second for 5 seconds, which is 50, or 25 × 2. Six
 		// seconds is longer than the burn, so all of it has landed, and the bar's x scale is
 		// compared as a fraction to two decimal places.
 		Engine.RunSeconds(6);
 		Assert.False(body.isDead);
 		Assert.Equal((full - 25 * 2) / full, body.HealthBarEmpty.transform.localScale.x, 2);
+	}
+
+	/// <summary>A burn lands evenly, in proportion to its damage, and takes nothing more after the fifth second.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ABurnHitTakesItsDamageEvenlyAndThenStops(int damage)
+	{
+		Restart.Boot();
+		var body = MakeEnemyWithHealthBar();
+		float full = EVDEFEN.GameConstants.EnemyHealthDifficultyMultipliers[0] * body.maxHealth;
+		float perSecond = 5 * damage;
+		body.SendMessage("OnDOTHit", damage);
+		// The bar is read once a second, two readings past the end of the burn. Each may be off by
+		// a quarter of a second of burn, which leaves room for a few frames either way.
+		for (int second = 1; second <= 7; second++)
+		{
+			Engine.RunSeconds(1);
+			float lost = full * (1 - body.HealthBarEmpty.transform.localScale.x);
+			float expected = perSecond * System.Math.Min(second, 5);
+			Assert.InRange(lost, expected - perSecond / 4, expected + perSecond / 4);
+		}
+	}
+
+	/// <summary>Makes a bare enemy with both health bar parts and gives it two frames to start.</summary>
+	private EnemyBase MakeEnemyWithHealthBar()
+	{
+		var body = Make("EnemyMech", typeof(Rigidbody), typeof(EnemyBase)).GetComponent<EnemyBase>();
+		body.HealthBarBG = Make("HealthBG");
+		body.HealthBarEmpty = Make("HealthBar");
+		Engine.Run(2);
+		return body;
 	}
 
 	/// <summary>Points that raise the player two levels give 3 mechanical and 3 electrical scrap a level.</summary>
@@ -114,9 +142,12 @@
 		Assert.Equal(new[] { 2, mech + 6, elec + 6 }, new[] { model.GetPlayerLevel(), ScrapScoring.GetMechanical(), ScrapScoring.GetElectrical() });
 	}
 
-	/// <summary>A turret burned by three hits at once dies once: its score is paid once, not once a burning slot.</summary>
-	[Fact]
-	public void ATurretsBurnKillPaysItsScoreOnce()
+	/// <summary>A turret burned by one or more hits at once dies once: its score is paid once, not once a burning slot.</summary>
+	[Theory]
+	[InlineData(1, 300)]
+	[InlineData(2, 150)]
+	[InlineData(3, 100)]
+	public void ATurretsBurnKillPaysItsScoreOnce(int hits, int damage)
 	{
 		var model = Restart.Boot();
 		var turret = Make("Turret", typeof(AudioSource), typeof(ExplodeTurrent01)).GetComponent<ExplodeTurrent01>();
@@ -126,9 +157,10 @@
 			typeof(ExplodeTurrent01).GetField(part).SetValue(turret, Make(part));
 		Engine.Run(2);
 		int score = model.GetScore();
-		// Three burn hits of 100 each. After three seconds the health bar reference is cleared and
-		// exactly 500 points are added, not 1500.
-		for (int i = 0; i < 3; i++) turret.SendMessage("OnDOTHit", 100);
+		// The hits add up to 300 damage in every case, so that fewer hits do not mean a weaker burn.
+		// After three seconds the health bar reference is cleared and exactly 500 points are added,
+		// not 500 for each hit.
+		for (int i = 0; i < hits; i++) turret.SendMessage("OnDOTHit", damage);
 		Engine.RunSeconds(3);
 		Assert.Null(turret.HealthBarBG);
 		Assert.Equal(score + 500, model.GetScore());
